The G4KD CAN profile's entry list spells out its routed readings in full every time. The five readings that pick a bit out of att or atU repeat the same two dozen lines, although only the key, the target, the bit position and two route strings differ. The same three-slot route array, with its unexplained empty last slot, is also written out for uL, adC, adE and adG. A wrong bit or swapped string is hard to spot. Make the list state only what differs, with every entry keeping its current values and order.

The entry list in GetEntries is the part of this profile that people read and adjust, and most of its length is repetition. The five entries keyed aNk, aNM, aNn, asv and asY each take a full PidEntry initializer. Reading them side by side, only five things change: the key, the Target, the BitOffset and the two strings in the Attributes array. Everything else is the same in all five: Mode, Channel, Index and Length at 0, Priority and BitWidth at -1, Scale 1.0, Bias 0.0, and Multiplier from VX.

That matters because the differing values are the ones that can be wrong. BitOffset is 3 for aNk and 4 for aNM under att, then 1, 3 and 4 for aNn, asv and asY under atU. Those digits sit near the bottom of each initializer, well away from the key and the target they belong to. Someone checking that no two readings claim the same bit of atU has to scroll through three initializers to compare three small numbers.

The second repetition is the route itself. Nine entries build a dictionary with the single key GetString62 and a string array of three elements, where the last is always null. The comment in Apply explains why that slot matters: the third element is passed ahead of the first two. Nothing beside each array says so, and a person adding a reading could easily put a string in the wrong slot or make the array too short.

So I want two small private builders. CreateRouteAttributes takes the two strings that vary and returns the GetString62 dictionary with the null in third place. CreateBitEntry takes the five varying values, calls CreateRouteAttributes for its Attributes and fills in the constants. With those, each bit reading becomes one call, with the key, target and offset together on its first line and the two route strings on its second.

I consider one general builder for every entry and decide against it. It would need parameters for Source, Transform, Variable, Reference, Format and more, most of them strings, and callers would pass long runs of placeholders. It would also assign fields that some entries currently leave alone. Since I do not assume what PidEntry starts those fields at, CreateBitEntry should set exactly the members the five initializers set and no others.

Leaning on default values is the other obvious shortcut: drop Mode = 0 and the like and let PidEntry supply them. Zeros would probably survive that, but Priority, BitOffset and BitWidth at -1 and Scale at 1.0 only survive if the type itself sets them, which would have to be checked in its definition. Keeping every assignment inside the builder avoids the question altogether.

The group under aNT is a closer call. uL, adC, adE and adG each have their own Variable next to the Transform they share, and they use the same route shape. A second entry builder for them would be another method taking several strings in a row, where a mix-up between the variable and a route string would compile happily. I prefer to keep their named initializers and replace only the Attributes block, which is the part whose layout is not obvious.

The entry keyed wE comes right after asY and can look like a sixth candidate, since it also has a bit position. It reaches its parent through Transform, uses Index 8 and carries no Attributes, so pushing it through CreateBitEntry would change what it is. It stays written out, and the comment above the list says why, so that nobody folds it in later for tidiness.

The asv entry makes a good worked example. Today its initializer gives Key from asv, Target from atU, BitOffset 3, Multiplier from VX, and Attributes holding GetString62 mapped to the strings from asW and asw followed by null. Under the new lines, CreateBitEntry receives asv, atU, 3, asW and asw, and produces an entry with the same Key, Target, BitOffset and Multiplier and the same three-element array. The zeros, the -1 values and the scale come out the same as well.

For the other group, uL today maps GetString62 to the strings from adB and adb with null last. CreateRouteAttributes given adB and adb returns a new dictionary with that one key and that same array. For aNk, the call described in the Apply comment therefore still reads SetRoute(sensor, GetString62, null, aNL, aNl). I add a few words to that comment so the null is tied to the place where it is now written.

Order needs care, because Apply walks the list from the top and the Target has to be registered before the entries that name it. The calls stand where the initializers stood: aNk and aNM directly before atU, and aNn, asv and asY directly before wE. Nothing moves, and each call still builds a new entry, dictionary and array, so the closing comment about PidEntry objects never being shared stays true.

The one type I am inferring is the parameter for the offset. The literals 1, 3 and 4 suit an int, and BitOffset is probably declared as one, but a narrower property would accept the literals while refusing an int variable, so the declaration should be checked. The string table calls also run in a slightly different sequence, with the route strings fetched before GetString62. They are probably plain lookups, in which case the sequence has no effect.

Both builders are private and static, since neither touches instance state and nothing outside this class needs them. The routes keyed by GetString40 on att and atU stay outside CreateRouteAttributes, because their arrays are entirely empty and take no strings. The remarks on the builder mention this, so the limit of its use is clear. The header comment gains a few words pointing to where the bit entries are built.

A test should pin the resulting list rather than the builders. Applying the profile to a broker that records its calls, it should check the keys in registration order, the target and BitOffset pairs of att with 3 and 4 and atU with 1, 3 and 4, and the SetRoute arguments for all nine GetString62 routes with null in the first string position. It should also confirm that wE keeps Index 8 and gets no route. Written against the present list first, those expectations should hold unchanged afterwards.

@@ -4,7 +4,7 @@
  * with BuildValue, registers it and routes its Attributes, logging and skipping entries that
  * BuildValue rejects. Two entries with Priority 2 and a Source, keyed aDN and aNT, head groups of
  * entries that name them as Transform, and two of aDN's dependants are in turn named as Target by
- * further entries.
+ * further entries, which CreateBitEntry builds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +58,8 @@
                     broker.RegisterItem(sensor);
                     foreach (var kvp in entry.Attributes)
                     {
-                        // The third array element goes before the first two. For the entry keyed
+                        // The third array element goes before the first two, and
+                        // CreateRouteAttributes always leaves it null. For the entry keyed
                         // aNk, with Attributes {GetString62, [aNL, aNl, null]}, the call is
                         // SetRoute(sensor, GetString62, null, aNL, aNl). For att and atU the array
                         // is new string[3], so all three arguments are null.
@@ -88,7 +89,9 @@
 		    // the Target of aNk and aNM, whose BitOffset values are 3 and 4. atU is the Target of
 		    // aNn, asv and asY, with BitOffset 1, 3 and 4. The entry keyed aNT, also Priority 2,
 		    // is the Transform of uL, adC, adE and adG, which share one Format call and each carry
-		    // a GetString62 attribute.
+		    // a GetString62 attribute. The entries targeting att or atU come from CreateBitEntry.
+		    // wE has a BitOffset too, but it uses Transform with Index 8 and has no Attributes, so
+		    // it is written out in full.
 		    var ret = new List<PidEntry>
 		    {
 		        new PidEntry
@@ -173,56 +176,10 @@
 		            BitOffset = -1,
 		            BitWidth = -1
 		        },
-		        new PidEntry
-		        {
-		            Key = Resources.StringTable.aNk(),
-		            Mode = 0,
-		            Channel = 0,
-		            Target = Resources.StringTable.att(),
-		            Attributes = new Dictionary<string, string[]>() {
-		                {
-		                    Resources.StringTable.GetString62(),
-		                    new string[3] {
-		                        Resources.StringTable.aNL(),
-		                        Resources.StringTable.aNl(),
-		                        null
-		                    }
-		                }
-		            },
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Multiplier = Resources.StringTable.VX(),
-			        Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = 3,
-		            BitWidth = -1
-		        },
-                new PidEntry
-                {
-                    Key = Resources.StringTable.aNM(),
-                    Mode = 0,
-                    Channel = 0,
-                    Target = Resources.StringTable.att(),
-                    Attributes = new Dictionary<string, string[]>() {
-                        {
-                            Resources.StringTable.GetString62(),
-                            new string[3] {
-                                Resources.StringTable.aNm(),
-                                Resources.StringTable.aNN(),
-                                null
-                            }
-                        }
-                    },
-                    Index = 0,
-                    Length = 0,
-                    Priority = -1,
-                    Multiplier = Resources.StringTable.VX(),
-                    Scale = 1.0,
-                    Bias = 0.0,
-                    BitOffset = 4,
-                    BitWidth = -1
-                },
+		        CreateBitEntry(Resources.StringTable.aNk(), Resources.StringTable.att(), 3,
+		            Resources.StringTable.aNL(), Resources.StringTable.aNl()),
+		        CreateBitEntry(Resources.StringTable.aNM(), Resources.StringTable.att(), 4,
+		            Resources.StringTable.aNm(), Resources.StringTable.aNN()),
 		        new PidEntry
 		        {
 		            Key = Resources.StringTable.atU(),
@@ -244,81 +201,12 @@
 		            BitOffset = -1,
 		            BitWidth = -1
 		        },
-		        new PidEntry
-		        {
-		            Key = Resources.StringTable.aNn(),
-		            Mode = 0,
-		            Channel = 0,
-		            Target = Resources.StringTable.atU(),
-		            Attributes = new Dictionary<string, string[]>() {
-		                {
-		                    Resources.StringTable.GetString62(),
-		                    new string[3] {
-		                        Resources.StringTable.aNO(),
-		                        Resources.StringTable.aNo(),
-		                        null
-		                    }
-		                }
-		            },
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Multiplier = Resources.StringTable.VX(),
-			        Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = 1,
-		            BitWidth = -1
-		        },
-		        new PidEntry
-		        {
-		            Key = Resources.StringTable.asv(),
-		            Mode = 0,
-		            Channel = 0,
-		            Target = Resources.StringTable.atU(),
-		            Attributes = new Dictionary<string, string[]>() {
-		                {
-		                    Resources.StringTable.GetString62(),
-		                    new string[3] {
-		                        Resources.StringTable.asW(),
-		                        Resources.StringTable.asw(),
-		                        null
-		                    }
-		                }
-		            },
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Multiplier = Resources.StringTable.VX(),
-			        Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = 3,
-		            BitWidth = -1
-		        },
-		        new PidEntry
-		        {
-		            Key = Resources.StringTable.asY(),
-		            Mode = 0,
-		            Channel = 0,
-		            Target = Resources.StringTable.atU(),
-		            Attributes = new Dictionary<string, string[]>() {
-		                {
-		                    Resources.StringTable.GetString62(),
-		                    new string[3] {
-		                        Resources.StringTable.asy(),
-		                        Resources.StringTable.asZ(),
-		                        null
-		                    }
-		                }
-		            },
-		            Index = 0,
-		            Length = 0,
-		            Priority = -1,
-		            Multiplier = Resources.StringTable.VX(),
-			        Scale = 1.0,
-		            Bias = 0.0,
-		            BitOffset = 4,
-		            BitWidth = -1
-		        },
+		        CreateBitEntry(Resources.StringTable.aNn(), Resources.StringTable.atU(), 1,
+		            Resources.StringTable.aNO(), Resources.StringTable.aNo()),
+		        CreateBitEntry(Resources.StringTable.asv(), Resources.StringTable.atU(), 3,
+		            Resources.StringTable.asW(), Resources.StringTable.asw()),
+		        CreateBitEntry(Resources.StringTable.asY(), Resources.StringTable.atU(), 4,
+		            Resources.StringTable.asy(), Resources.StringTable.asZ()),
 		        new PidEntry
 		        {
 		            Key = Resources.StringTable.wE(),
@@ -356,16 +244,7 @@
 		            Channel = 0,
 		            Transform = Resources.StringTable.aNT(),
 		            Variable = Resources.StringTable.adI(),
-		            Attributes = new Dictionary<string, string[]>() {
-		                {
-		                    Resources.StringTable.GetString62(),
-		                    new string[3] {
-                                Resources.StringTable.adB(),
-		                        Resources.StringTable.adb(),
-		                        null
-		                    }
-		                }
-		            },
+		            Attributes = CreateRouteAttributes(Resources.StringTable.adB(), Resources.StringTable.adb()),
 		            Index = 0,
 		            Length = 0,
 		            Priority = -1,
@@ -382,16 +261,7 @@
 		            Channel = 0,
 		            Transform = Resources.StringTable.aNT(),
 		            Variable = Resources.StringTable.atX(),
-		            Attributes = new Dictionary<string, string[]>() {
-		                {
-		                    Resources.StringTable.GetString62(),
-		                    new string[3] {
-		                        Resources.StringTable.adD(),
-		                        Resources.StringTable.@add(),
-		                        null
-		                    }
-		                }
-		            },
+		            Attributes = CreateRouteAttributes(Resources.StringTable.adD(), Resources.StringTable.@add()),
 		            Index = 0,
 		            Length = 0,
 		            Priority = -1,
@@ -408,16 +278,7 @@
 		            Channel = 0,
 		            Transform = Resources.StringTable.aNT(),
 		            Variable = Resources.StringTable.atx(),
-		            Attributes = new Dictionary<string, string[]>() {
-		                {
-		                    Resources.StringTable.GetString62(),
-		                    new string[3] {
-		                        Resources.StringTable.adF(),
-		                        Resources.StringTable.adf(),
-		                        null
-		                    }
-		                }
-		            },
+		            Attributes = CreateRouteAttributes(Resources.StringTable.adF(), Resources.StringTable.adf()),
 		            Index = 0,
 		            Length = 0,
 		            Priority = -1,
@@ -434,16 +295,7 @@
 		            Channel = 0,
 		            Transform = Resources.StringTable.aNT(),
 		            Variable = Resources.StringTable.atY(),
-		            Attributes = new Dictionary<string, string[]>() {
-		                {
-		                    Resources.StringTable.GetString62(),
-		                    new string[3] {
-		                        Resources.StringTable.adH(),
-		                        Resources.StringTable.adh(),
-		                        null
-		                    }
-		                }
-		            },
+		            Attributes = CreateRouteAttributes(Resources.StringTable.adH(), Resources.StringTable.adh()),
 		            Index = 0,
 		            Length = 0,
 		            Priority = -1,
@@ -458,5 +310,50 @@
             // Apply calls or between instances.
             return ret;
 		}
+
+		/// <summary>
+		/// Builds an entry that names target as its Target and picks the bit at bitOffset. Its
+		/// GetString62 attribute carries first and second. All other values are the same for
+		/// every such entry, and the target has to stand earlier in the list.
+		/// </summary>
+		private static PidEntry CreateBitEntry(string key, string target, int bitOffset,
+		    string first, string second)
+		{
+		    return new PidEntry
+		    {
+		        Key = key,
+		        Mode = 0,
+		        Channel = 0,
+		        Target = target,
+		        Attributes = CreateRouteAttributes(first, second),
+		        Index = 0,
+		        Length = 0,
+		        Priority = -1,
+		        Multiplier = Resources.StringTable.VX(),
+		        Scale = 1.0,
+		        Bias = 0.0,
+		        BitOffset = bitOffset,
+		        BitWidth = -1
+		    };
+		}
+
+		/// <summary>
+		/// Builds Attributes with the single key GetString62. Apply reads three array elements,
+		/// so the unused third one is present and null. The entries keyed att and atU use
+		/// GetString40 with an empty array instead and do not go through here.
+		/// </summary>
+		private static Dictionary<string, string[]> CreateRouteAttributes(string first, string second)
+		{
+		    return new Dictionary<string, string[]>() {
+		        {
+		            Resources.StringTable.GetString62(),
+		            new string[3] {
+		                first,
+		                second,
+		                null
+		            }
+		        }
+		    };
+		}
 	}
 }
